A variant that carries a string by reference (VT_BSTR combined with VT_BYREF) cannot be read correctly through this struct today. The field meant for that case is typed as a pointer to a single signed byte, but the native value is the address of a BSTR pointer. Dereferencing it yields one byte of an address instead of the string. The field should have the right shape so it can be followed to the string. It should also be simple to get the text of a string variant in either the direct or the by-reference form.

The struct mirrors the native VARIANTARG with explicit offsets, and every value member sits at offset 8. For a direct string, vt is VT_BSTR and bstrVal, a UInt16*, points at the UTF-16 characters that Marshal.PtrToStringBSTR can read. For a by-reference string, vt is VT_BSTR | VT_BYREF. The pointer-sized bytes at offset 8 then hold the address of a BSTR variable, which is itself a pointer. The struct declares that slot as pbstrVal of type SByte*, so one dereference reads a single signed byte and stops there.

Here is a concrete case. Suppose a variant has vt 0x4008, and pbstrVal points at a pointer-sized local that holds the address of "abc". Today *pbstrVal gives the first byte of that stored address. On a little-endian machine that is the low byte of the pointer, a meaningless small number, and nothing in the struct's types leads to the three characters. After the fix, *pbstrVal has type UInt16*, the same kind of pointer bstrVal holds. Passing it to Marshal.PtrToStringBSTR gives "abc".

Every other by-reference member already has one level of indirection over its by-value twin: plVal over lVal, pdblVal over dblVal, pvarVal over a whole variant. pbstrVal is the only one that is not one level above its twin, because bstrVal is already a pointer. It therefore has to be UInt16**. I keep the name and only correct the type. Any code that used the old SByte* was reading garbage, and probably no other code in the program touches this field. The array allocations and the FreePropVariantArray declaration elsewhere only use the struct as a whole and are unaffected. The layout does not move either. A double pointer has the same size as the old single pointer, so the union is still dominated by the private BRECORD overlay and the struct stays at 16 or 24 bytes.

Fixing the type alone still leaves every caller to repeat the same vt check and double dereference, and that logic is where the mistake happened in the first place. I add one small reader on the struct. It returns the text for VT_BSTR and for VT_BSTR | VT_BYREF, following the extra indirection in the second case. To write it without magic numbers, I give the struct two private constants next to vt, VT_BSTR = 8 and VT_BYREF = 0x4000, matching the native VARENUM values. Making them private means no public surface is added beyond the reader.

I weighed exposing a generic "value as object" conversion instead, but that would need every VT case and goes well beyond the broken field. I also considered leaving the field alone and adding only the reader with pointer casts. That would keep the wrong declared type in place for anyone who reads pbstrVal directly. Correcting the declaration is the actual fix, and the reader just uses it.

Null handling needs care. Marshal.PtrToStringBSTR rejects a zero pointer, and COM treats a null BSTR as an empty string. So for VT_BSTR a null bstrVal returns String.Empty. In the by-reference case there are two possible nulls. A null *pbstrVal is a null BSTR and also gives String.Empty. A null pbstrVal means there is no BSTR variable at all, so I return null rather than pretend a string exists. Any other vt, including VT_EMPTY, throws InvalidOperationException. Returning null there would hide a caller asking the wrong variant for a string.

Two comments need updating to match. The existing comment on bstrVal explains how to read a BSTR but says nothing about the by-reference form, so I add that the direct pointer applies to VT_BSTR and that pbstrVal is the way in otherwise. pbstrVal gets its own summary saying it is a pointer to a BSTR pointer, and that one dereference yields what bstrVal would hold.

A test should allocate a BSTR with Marshal.StringToBSTR for "abc". It should build one variant with vt 8 and bstrVal set to that pointer, and a second with vt 0x4008 and pbstrVal pointing at a local holding the same pointer. Both should read back "abc". The test should also cover a null BSTR in each form returning an empty string, a null pbstrVal returning null, and vt 3 throwing.

@@ -24,6 +24,12 @@
         public UInt16 vt;
 
         /// <summary>
+        /// VT_BSTR and the VT_BYREF flag, as defined by the native VARENUM.
+        /// </summary>
+        private const UInt16 VT_BSTR = 8;
+        private const UInt16 VT_BYREF = 0x4000;
+
+        /// <summary>
         /// The three reserved words fill offsets 2 to 7 so that the value region starts at 8.
         /// </summary>
         [FieldOffset(2)]
@@ -75,7 +81,8 @@
         /// <summary>
         /// The pointer fields require the assembly to be compiled with unsafe code enabled. A BSTR
         /// pointer addresses the UTF-16 characters, with the length stored just before them, so
-        /// Marshal.PtrToStringBSTR reads it.
+        /// Marshal.PtrToStringBSTR reads it. bstrVal is meaningful when vt is VT_BSTR; a
+        /// by-reference BSTR is reached through pbstrVal instead.
         /// </summary>
         [FieldOffset(8)]
         public unsafe UInt16* bstrVal;
@@ -107,8 +114,13 @@
         [FieldOffset(8)]
         public unsafe Double* pdate;
 
-        [FieldOffset(8)]
-        public unsafe SByte* pbstrVal;
+        /// <summary>
+        /// With vt equal to VT_BSTR | VT_BYREF the value is the address of a BSTR variable, so this
+        /// is a pointer to a BSTR pointer; dereferencing it once yields the same kind of pointer
+        /// that bstrVal holds.
+        /// </summary>
+        [FieldOffset(8)]
+        public unsafe UInt16** pbstrVal;
 
         [FieldOffset(8)]
         public unsafe VARIANTARG* pvarVal;
@@ -164,6 +176,28 @@
         /// </summary>
         [FieldOffset(8)]
         private BRECORD record;
+
+        /// <summary>
+        /// Reads the string held by a VT_BSTR or VT_BSTR | VT_BYREF variant, following the extra
+        /// indirection in the by-reference case. A null BSTR reads as an empty string, as COM
+        /// treats it; a null reference to a BSTR gives null. Any other vt throws.
+        /// </summary>
+        public unsafe string GetBstr()
+        {
+            if (vt == VT_BSTR)
+            {
+                return bstrVal == null ? String.Empty : Marshal.PtrToStringBSTR((IntPtr)bstrVal);
+            }
+            if (vt == (VT_BSTR | VT_BYREF))
+            {
+                if (pbstrVal == null)
+                {
+                    return null;
+                }
+                return *pbstrVal == null ? String.Empty : Marshal.PtrToStringBSTR((IntPtr)(*pbstrVal));
+            }
+            throw new InvalidOperationException("The variant does not hold a BSTR.");
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct BRECORD
